The push notification stand-in repeats itself in several places. The tap event arguments duplicate the tap response type field for field. Registration spells out the error reporting to the handler and the error event by hand. Receive and Open each build their own copy of the incoming data. Open also hand-writes the empty identifier twice and builds two separate views of one tap.

I want a single description of a tap, shared by the handler and the event, plus one place for error reporting and one for the data copy. Nothing callers see may change.

Right now `PushNotificationResponseEventArgs` and `NotificationResponse` are two copies of the same shape. Each has a constructor taking `data` and an `identifier` that defaults to "", and each has get-only `Identifier` and `Data` properties. When the user taps a notification, `Open` builds a `NotificationResponse` for the handler. It then builds a second object for the event from `response.Data` and a hand-written "". The event can only show the same tap as the handler because someone remembered to pass matching values twice. If the identifier ever stops being "" in one spot, the two views drift apart without any warning.

The cleanest fix is for the event arguments to wrap the response instead of repeating it. `PushNotificationResponseEventArgs` gets a `Response` property holding a `NotificationResponse`. `Identifier` and `Data` then read through to it. The existing two-argument constructor stays, with the same parameters and the same default. It now chains to a new constructor that takes a `NotificationResponse`, so anything that builds these arguments from a dictionary still compiles and gets the same values. The core service subscribes to `OnNotificationOpened` and reads `args.Data`, which is still there and still returns the dictionary. `Open` can then hand the one response object to both the handler and the event. The empty identifier comes from the constructor default rather than from two literals.

I thought about the other direction: having `NotificationResponse` wrap the event arguments, or folding the two into one type. Neither works. The handler interface `IPushNotificationHandler` takes `NotificationResponse` and the Android app implements it, while the events must use an `EventArgs` subclass. C# cannot give one class both base types. Wrapping is the only version that keeps both public types and all their members.

The second repetition is error reporting. In `RegisterForPushNotifications`, the catch block calls `NotificationHandler?.OnError(e.Message)` and then raises `OnNotificationError` with a new `PushNotificationErrorEventArgs`. That pair is the meaning of "the push service reports an error": handler first, then event, same message for both. I move it into a private `ReportError(type, message)` that keeps exactly that order. The catch block becomes one call and the `return`, so control flow is unchanged. Later failure paths can reuse the helper instead of copying the pair again.

The third repetition is the defensive copy. `Receive` and `Open` both build `new Dictionary<string, object>(data)` inline. I put that in a private static `Snapshot` that returns a `Dictionary<string, object>`. The return type is deliberately concrete rather than `IDictionary`. The Android `NotificationHandler.OnOpened` casts `response.Data` to `Dictionary<string, object>`, so whatever `Open` hands over must still really be a `Dictionary`. Keeping the concrete type in the helper's signature does not make the compiler point at any caller if it is widened later, since every caller accepts an `IDictionary`.

Here is one tapped notification with data { "id": 5 } under the present lines. The handler receives a `NotificationResponse` whose `Data` is a fresh dictionary holding id 5 and whose `Identifier` is "". The event receives arguments whose `Data` is that same dictionary instance and whose `Identifier` is a separately passed "". Under the new lines, the handler receives the same kind of response. The event arguments' `Response` is that very object, so `Data` is the same instance and `Identifier` is "" because it is the same field. The Android cast still succeeds.

For a failing registration, suppose `DeviceHost.PushToken` throws with message "x". Today the handler's `OnError` gets "x", then `OnNotificationError` fires with `RegistrationFailed` and "x", and the method returns without saving a token or raising `OnTokenRefresh`. With `ReportError`, the same two calls happen in the same order with the same values, followed by the same `return`.

On edge cases: a null `data` passed to `Receive` or `Open` still throws `ArgumentNullException` from the dictionary constructor, now inside `Snapshot`, before any handler or event is touched. That matches today. The new constructor that takes a `NotificationResponse` does not guard against null. Passing null would only fail when `Identifier` or `Data` is read. That is a new entry point with no existing callers, and all code in this class passes a real response. `Receive` keeps raising its event with `PushNotificationDataEventArgs` over the same copy the handler saw.

Tests should pin down three things. In the `OnNotificationOpened` arguments, `Response` must be the same reference the handler's `OnOpened` received. `Data` must still be a `Dictionary<string, object>` that is not the caller's original dictionary. `Identifier` must be "". For registration, a throwing token source should still call `OnError` before raising `OnNotificationError` with `RegistrationFailed`, and `OnTokenRefresh` must not fire.

@@ -43,13 +43,16 @@
     public class PushNotificationResponseEventArgs : EventArgs
     {
         public PushNotificationResponseEventArgs(IDictionary<string, object> data, string identifier = "")
+            : this(new NotificationResponse(data, identifier))
         {
-            Data = data;
-            Identifier = identifier;
         }
 
-        public string Identifier { get; }
-        public IDictionary<string, object> Data { get; }
+        public PushNotificationResponseEventArgs(NotificationResponse response) => Response = response;
+
+        /// <summary>The tap this event reports, the same one the handler receives.</summary>
+        public NotificationResponse Response { get; }
+        public string Identifier => Response.Identifier;
+        public IDictionary<string, object> Data => Response.Data;
     }
 
     /// <summary>A tap on a notification (Identifier names the action button, empty for the body).</summary>
@@ -128,8 +131,7 @@
             }
             catch (Exception e)
             {
-                NotificationHandler?.OnError(e.Message);
-                OnNotificationError?.Invoke(this, new PushNotificationErrorEventArgs(PushNotificationErrorType.RegistrationFailed, e.Message));
+                ReportError(PushNotificationErrorType.RegistrationFailed, e.Message);
                 return;
             }
 
@@ -146,7 +148,7 @@
         /// <summary>A notification with this data arrives on the phone.</summary>
         public void Receive(IDictionary<string, object> data)
         {
-            var copy = new Dictionary<string, object>(data);
+            var copy = Snapshot(data);
             NotificationHandler?.OnReceived(copy);
             OnNotificationReceived?.Invoke(this, new PushNotificationDataEventArgs(copy));
         }
@@ -154,9 +156,22 @@
         /// <summary>The user taps a notification with this data.</summary>
         public void Open(IDictionary<string, object> data)
         {
-            var response = new NotificationResponse(new Dictionary<string, object>(data), "");
+            var response = new NotificationResponse(Snapshot(data));
             NotificationHandler?.OnOpened(response);
-            OnNotificationOpened?.Invoke(this, new PushNotificationResponseEventArgs(response.Data, ""));
+            OnNotificationOpened?.Invoke(this, new PushNotificationResponseEventArgs(response));
+        }
+
+        /// <summary>Reports an error to the handler first, then to the event.</summary>
+        private void ReportError(PushNotificationErrorType type, string message)
+        {
+            NotificationHandler?.OnError(message);
+            OnNotificationError?.Invoke(this, new PushNotificationErrorEventArgs(type, message));
+        }
+
+        /// <summary>The app's own copy of a notification's data (a Dictionary, as handlers expect).</summary>
+        private static Dictionary<string, object> Snapshot(IDictionary<string, object> data)
+        {
+            return new Dictionary<string, object>(data);
         }
     }
 }
